When a teacher dismisses the class or closes the live room, the teardown can fail or stop without leaving any trace in the log. Exceptions thrown while quitting the classroom are swallowed by empty catch blocks, so the process can stay open with nothing recorded. A failed "CLOSE" status request and an exception while sending it only show an alert. The final exit step also never records whether the log uploader was requested or whether it failed to start. Every stage of dismissal and shutdown should leave a readable log entry, especially the failures, without changing what the user sees.

The dismissal sequence in ClassDismiss and the close sequence in CloseProgramAPP both end in the same nested chain: QuitClassroom, then Logout, then UninitTIC, and finally ExecExit. The logout and uninit callbacks already log their success or failure with the error code and message. The steps before and after them are silent, and that is where the gaps are.

The most serious gap is the pair of empty catch blocks around SdkManager.QuitClassroom, one in each sequence. If QuitClassroom throws, none of its callbacks run, so ExecExit is never reached and the window and process stay alive. Nothing is logged, so anyone reading the log afterwards cannot tell whether the chain failed at that point or simply never started. I want both catches to take the exception and write it with LogHelper.Error, in the same form ExecExit already uses for its own exception ($"...->Exception:{e.ToString()}"). I am not adding a fallback ExecExit call to these catches. That would change shutdown behaviour, and this work is only about making the failure visible.

The server step of dismissal has the same problem. Before the request there is no log saying the "CLOSE" status is being sent. The success callback does not log before it stops recording and queues the teardown. The failure callback and the outer catch around SendClassStatus only call ShowAlert with the retry text. A user could press dismiss several times, and the log would never show whether the request failed through the callback or threw. I will log before the request, on success, and in both failure paths. The outer catch will also record the exception text, and the alert stays exactly as it is. Since the alert and the log describe the same event, I log first and then queue the alert, which is itself dispatched asynchronously.

ExecExit is the other quiet spot. The caller's isDismiss can be forced to true by the AllowUploadLog setting, and nothing records which value finally applied. When isDismiss is true and ProcessManager.StartProcess returns false for UploadLogNew.exe, the only effect is that IsManual is not written. The user then gets no log upload and the next start skips deleting persisted files, with no explanation anywhere. I will log the effective isDismiss once it is settled and add an error entry when the uploader does not start. The uploader's argument string contains the token, so I deliberately log only the process name and never the argument. The comment above that branch says the result only decides whether IsManual is written. That becomes untrue, so I will correct it.

I considered a single logging wrapper around the whole teardown chain shared by both sequences. The two sequences differ, though: dismissal runs inside a timer and a dispatcher lambda, while close runs directly in a dialog action. Pulling them into one helper would be a restructuring, not a diagnostics change. Logging at each existing point keeps control flow identical and the messages easy to trace. Prefixing each message with ClassDismiss, CloseProgram or ExecExit makes it clear which path wrote a given line, because the logout and uninit messages are the same in both paths.

Consider two examples. Suppose QuitClassroom throws an InvalidOperationException during CloseProgramAPP. Today the catch swallows it, no further log line appears after "CloseProgram 关闭程序", and the process keeps running. With the change, an error line carrying the full exception text appears. Now suppose ExecExit(false) is called with AllowUploadLog set to true and StartProcess returns false. Today the log shows nothing from ExecExit unless an exception occurs. With the change, it shows "ExecExit 开始清理退出 isDismiss:True" followed by an error saying UploadLogNew.exe did not start. The window still closes and CaltaTo is still killed.

Edge cases are limited because every new statement is a log call that does not throw on these inputs. The exception variables in the nested catches get distinct names. The inner catch sits inside a lambda within the outer try block, so distinct names avoid any confusion about scope. Callers of ShowAlert, ExecExit and CloseCloseableToast elsewhere are unaffected, because no signature, text or dialog changes.

A test should pin down three things. A throwing QuitClassroom must produce an error log entry and no alert. A failed SendClassStatus must produce the error log and still show the same retry alert. A false result from StartProcess must log the failure and still close the window and kill the process.

@@ -390,8 +390,10 @@
                     try
                     {
                         //3.通知后台下课
+                        LogHelper.Info("ClassDismiss 通知后台下课 CLOSE");
                         HttpRequest.SendClassStatus("CLOSE", new Action(() =>
                         {
+                            LogHelper.Info("ClassDismiss 后台下课成功，停止录制并退出课堂");
                             //4.停止录制
                             HttpRequest.onlineRecordStop();
                             // Only after the CLOSE status succeeds and recording stop is requested
@@ -448,9 +450,11 @@
                                         }));
                                     }));
                                 }
-                                catch
+                                catch (Exception quitEx)
                                 {
-
+                                    // A throw here means the chain never reaches ExecExit, so the
+                                    // exception is logged to explain why the process stays open.
+                                    LogHelper.Error($"下课退出课堂出错ClassDismiss->Exception:{quitEx.ToString()}");
                                 }
                             }), DispatcherPriority.Send);
                         }), new Action(() =>
@@ -458,11 +462,13 @@
                             // This is the failure callback of SendClassStatus. The IM notice and
                             // the whiteboard switch have already been sent, but no SDK teardown
                             // has started, so the alert asks the user to retry.
+                            LogHelper.Error("ClassDismiss 通知后台下课失败，等待重新点击下课");
                             ShowAlert("当前网络波动，下课异常，请重新点击下课");
                         }));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error($"ClassDismiss 通知后台下课出错->Exception:{ex.ToString()}");
                         ShowAlert("当前网络波动，下课异常，请重新点击下课");
                     }
                 }));
@@ -588,9 +594,11 @@
                         }));
                     }));
                 
-                } catch
-                {
-
+                } catch (Exception ex)
+                {
+                    // A throw here means ExecExit is never reached; log it so the stuck close
+                    // can be traced.
+                    LogHelper.Error($"关闭程序退出课堂出错CloseProgram->Exception:{ex.ToString()}");
                 }
             });
             // A null or empty type selects the ordinary close path, whose prompt differs before
@@ -676,6 +684,7 @@
             {
                 isDismiss = true;
             }
+            LogHelper.Info($"ExecExit 开始清理退出 isDismiss:{isDismiss}");
             // All cleanup is marshalled to the dispatcher because this is reached from SDK
             // callbacks. Both branches end by closing the window and killing the CaltaTo process.
             DispatcherManager.BeginInvoke(new Action(() =>
@@ -696,13 +705,17 @@
                         // The uploader receives the teacher id, user id, token, production flag
                         // and SDK app id as one space-separated string of key:value pairs.
                         string arg = string.Format("tearcherId:{0} userId:{1} token:{2} isProduction:{3} sdkAppId:{4}", RoomInfo.TeacherId, RoomInfo.UserId, RoomInfo.Token, RoomInfo.IsProduction, RoomInfo.SdkAppId);
-                        // StartProcess's result only decides whether IsManual is written; the
-                        // window closes and the process is killed whether or not the uploader
-                        // started.
+                        // StartProcess's result decides whether IsManual is written or a failure
+                        // is logged; the window closes and the process is killed whether or not
+                        // the uploader started. The argument holds the token and is not logged.
                         if (ProcessManager.StartProcess("UploadLogNew.exe", arg, false, false))
                         {
                             //启动成功，标记为手动退出的话，下次进直播间时候会删除持久化文件
                             IniHelper.Ini_Write("Exit", "IsManual", "1");
+                        }
+                        else
+                        {
+                            LogHelper.Error("ExecExit 启动日志上传程序 UploadLogNew.exe 失败");
                         }
                         CloseWindow("");
                         ProcessManager.KillProgress("CaltaTo");
